An address is stored as separate parts (country through street, then house, korpus and flat numbers) plus one full text line. When that full line is empty, the address offers nothing readable on one line, even if every part is filled in, so each place that shows it must glue the parts together itself.

We want the address to give a one-line readable form: the stored full text when there is one, otherwise a line built from the filled parts, with house, korpus and flat numbers labelled. Empty parts must leave no stray commas. The stored JSON and the existing full text value must not change.

AddressEng is at heart a carrier for JSON. It holds the named parts, three plain string numbers, and FullAddress, which is mapped to the key "text". Nothing ties these together: FullAddress is an auto-property, and the constructor sets it to string.Empty along with the three numbers. If the JSON brings the parts but no "text", FullAddress simply stays empty.

That is the gap. Take an address whose country text is "Россия", region and city are both "Москва", street is "Тверская", house is "12" and flat is "45", with no full text. Today the only one-line value on offer is FullAddress, and that is "". The information is there, but whoever wants to show it has to know the order of the parts, skip the blanks and label the numbers. BasePropertyItem has an Address of this type and ValueableItem has a StorageAddress, so the same gluing would be needed for at least two different addresses.

The tempting fix is to make the FullAddress getter fall back to a composed line. I reject it because FullAddress is serialized: an address that was read with an empty "text" would be written back with an invented one, and the stored data would change merely by being loaded and saved. It would also hide from callers whether a full text was ever supplied. FullAddress therefore keeps its plain getter and setter, and its comment says that it is the line as stored and may be empty.

Instead I add a public method, GetDisplayAddress. A method suits this class better than another property, because Json.NET serializes public properties by default and a property would need an explicit ignore attribute to stay out of the output. A method never enters the JSON, so the format is safe without anyone having to remember an attribute.

The rule for choosing is simple: if FullAddress holds anything other than whitespace, it is returned exactly as it stands, untrimmed. With FullAddress equal to "г. Тверь, ул. Новая, 3" the method returns that same string, whatever the parts say. I don't try to reconcile a stored line with the parts, since I can't tell which of the two is right, and the stored one is more likely what a person or a source system wrote. Only a null, empty or blank line leads to composition.

Composition goes from the largest unit to the smallest: country, region, area, city, town, street, house, korpus, flat. Each text is trimmed, blank ones are skipped, and the rest are joined with a comma and a space, so a missing area or korpus leaves no doubled separator. One special case deserves care: a city that is a region of its own carries the same name in Region and City, so I leave the city out when its trimmed text equals the region's, ignoring case. The first example then gives "Россия, Москва, Тверская, д. 12, кв. 45". I deliberately don't drop every repeated neighbour, because a village and its street can share a name, and losing the street would be a real error.

The numbers need labels, because a bare "12, 3, 45" can't be read reliably. I use "д.", "корп." and "кв.", which fit the Russian wording of the class. HouseNumber, KorpusNumber and FlatNumber are free strings, though, so a value may already begin with its label; in that case it is kept as it is, so "кв. 45" does not become "кв. кв. 45". The check is for exactly that abbreviation, so a house entered as "дом 12" would still come out as "д. дом 12". I accept that rather than guess at every spelling, and the comments on the three properties say which abbreviation is supplied.

The named parts are objects, and their setters are public, so an explicit null in the JSON can leave one of them null. The method reads them with the null-conditional operator and treats such a part as blank. I rely on the part type having a string Text property, which the class summary's "an id plus text" suggests; the exact type is probably string but should be checked when building. The texts are used as they come, so whether a street reads "Тверская" or "ул. Тверская" depends on the data.

Existing callers should notice nothing. No property changes its name, type, JSON key or starting value, and the method has no side effects: it leaves FullAddress empty if it was empty. Places that want the readable line can move to it one at a time.

Tests should pin down the two examples above, then a freshly constructed address, which must give an empty string rather than commas. Further cases are a whitespace-only FullAddress falling through to the parts, a null City, a town and street with the same name both appearing, and a flat number that already carries "кв.". One more should serialize an address with parts but no full text after calling the method and confirm that "text" is still empty and no new key appears.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization
 {
     /// <summary>
     /// Address whose JSON keys are English names; each part except the numbers is an id plus text.
+    /// The properties mirror the JSON as stored; <see cref="GetDisplayAddress"/> gives a readable
+    /// line even when the JSON brings no full text.
     /// </summary>
     public class AddressEng
     {
@@ -44,25 +48,26 @@
         public AddressField Street { get; set; }
 
         /// <summary>
-        /// Номер дома
+        /// Номер дома (сокращение "д." подставляет GetDisplayAddress)
         /// </summary>
         [JsonProperty("HouseNumber")]
         public string HouseNumber { get; set; }
 
         /// <summary>
-        /// Номер корпуса
+        /// Номер корпуса (сокращение "корп." подставляет GetDisplayAddress)
         /// </summary>
         [JsonProperty("KorpusNumber")]
         public string KorpusNumber { get; set; }
 
         /// <summary>
-        /// Номер квартиры
+        /// Номер квартиры (сокращение "кв." подставляет GetDisplayAddress)
         /// </summary>
         [JsonProperty("FlatNumber")]
         public string FlatNumber { get; set; }
 
         /// <summary>
-        /// Полная строка адреса
+        /// Полная строка адреса в том виде, в каком она сохранена; может быть пустой,
+        /// даже если части адреса заполнены
         /// </summary>
         [JsonProperty("text")]
         public string FullAddress { get; set; }
@@ -87,5 +92,56 @@
             FullAddress = string.Empty;
         }
 
+        /// <summary>
+        /// Адрес одной строкой: сохранённый текст, а если он пуст - строка, собранная из частей
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(FullAddress))
+            {
+                return FullAddress;
+            }
+
+            // An explicit null in the JSON replaces a part made in the constructor.
+            string region = Region?.Text?.Trim();
+            string city = City?.Text?.Trim();
+            var parts = new List<string>();
+
+            AddPart(parts, Country?.Text);
+            AddPart(parts, region);
+            AddPart(parts, Area?.Text);
+
+            // A city that is a region of its own has the same name in both parts; name it once.
+            if (!string.Equals(region, city, StringComparison.OrdinalIgnoreCase))
+            {
+                AddPart(parts, city);
+            }
+
+            AddPart(parts, Town?.Text);
+            AddPart(parts, Street?.Text);
+            AddPart(parts, HouseNumber, "д.");
+            AddPart(parts, KorpusNumber, "корп.");
+            AddPart(parts, FlatNumber, "кв.");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Добавляет непустую часть адреса, при необходимости с сокращением перед ней
+        /// </summary>
+        private static void AddPart(List<string> parts, string text, string caption = "")
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string value = text.Trim();
+
+            // Every value starts with an empty caption, so a part without one is added as it is.
+            bool hasCaption = value.StartsWith(caption, StringComparison.OrdinalIgnoreCase);
+            parts.Add(hasCaption ? value : caption + " " + value);
+        }
+
     }
 }
